When a user can't read a captcha and asks for a new one, the service can only issue another challenge. The old one stays in the store and remains answerable until it expires. Over a session this leaves several live challenges per user, and the store keeps entries nobody will use.

Please give the service a way to issue a replacement that retires the challenge it replaces, named `RefreshAsync` so callers can use it. If creating the new challenge fails, the old one should still work. Stale or junk IDs sent back by clients should be ignored quietly, not treated as errors.

The service has two operations today. `CreateAsync` draws 24 random bytes, turns them into an uppercase hex ID with `Convert.ToHexString`, asks the generator for an image and answer, and stores a hash until `expiresAt`. `VerifyAsync` calls `store.TakeAsync`, which removes the entry whatever the answer, and compares hashes. Nothing sits between them. A page that offers a "new image" link can only call `CreateAsync` again. The previous entry stays stored and verifiable until `DateTimeOffset.UtcNow.Add(options.Lifetime)` from its creation. A user who refreshes five times holds six live challenges, any of which a correct answer would still redeem.

The store already has what is needed to retire an entry. `TakeAsync` removes the entry and returns its hash, and the service can simply ignore the result. No new store operation is needed and the store contract doesn't change. Nothing changes in how entries are written either: the hash input stays `{id}:{answer}:{browserBinding}`, so entries already in the store behave exactly as before.

I'll add a public `RefreshAsync(previousId, context, cancellationToken)` next to `CreateAsync`. It mirrors `CreateAsync`'s optional context and token, so a caller moves from one to the other by adding the old ID. The obvious order would be to discard the old entry first and then create. I'll do the reverse. `RefreshAsync` first awaits `CreateAsync`, which keeps its browser-proof check and its `ArgumentException`, the generator call and the ID-preservation check. Only after the new challenge is stored does it take the old one. If the proof is missing, or the generator throws or returns a changed ID, the user still holds a working challenge instead of none. The cost is that for a moment both entries exist, which is no worse than today.

Retiring by ID alone, with no answer or binding check, gives nobody a new ability. `VerifyAsync` with any non-blank wrong answer already takes and spends the entry for anyone who knows the ID. So `RefreshAsync` needs no proof match on the old challenge. It only needs the proof rules that `CreateAsync` already applies to the new one.

`previousId` comes back from a form field or query string, so it may be empty, truncated, lowercased by some client, or plain junk. I don't want to send such strings to the store, and a refresh should never fail because of them. I'll add a private check, `IsIssuedId`, that accepts only the exact shape this class issues: twice the byte count, uppercase hex digits only. Anything else is skipped and the refresh just creates a new challenge. To keep that check tied to the creation code, the literal 24 becomes a constant, `IdByteCount`, used both by `RandomNumberGenerator.GetBytes` and by the length test. The comment above the ID line must now name the constant while still stating the 48-character result. The header comment should also mention that a challenge can be retired by replacing it.

Two examples. Today a client holding ID "9C41…" (48 uppercase hex characters) that asks for a new image gets a second ID, and "9C41…" remains redeemable until its own expiry. With `RefreshAsync("9C41…")` the new challenge is stored, then `TakeAsync("9C41…")` removes the old one, and a later `VerifyAsync("9C41…", correctAnswer)` returns false because the stored hash is null. With `RefreshAsync("9c41…")`, the same ID in lowercase, `IsIssuedId` rejects it because only 'A' to 'F' count as letters. The call behaves exactly like `CreateAsync`, and the store is not touched for the old key. The same holds for null, "" or a 47-character string.

The cancellation token goes to both the create and the take. If it fires between them, the new challenge is stored but the caller gets an `OperationCanceledException` and never sees it. The old challenge is still live, so the caller is no worse off than before. An unreturned new entry simply expires. A retire call for an ID that has already expired or been verified just gets null back from the store, which is ignored.

The method lives on `CaptchaKitService` and not on `ICaptchaKitService`. The interface is defined elsewhere, and `CreateAsync` and `VerifyAsync` keep their exact signatures and results, so the DI registration and the registration test still resolve and type-check as before. Exposing the method through the interface will probably be a separate step. Until then, callers that want it need the concrete service.

Tests should cover these cases. After a refresh, the old ID fails verification and the new one verifies with its answer. A refresh with a blank, lowercase or wrong-length previous ID leaves that store key untouched and still returns a fresh challenge. When browser proof is required and missing, `RefreshAsync` throws the same `ArgumentException` as `CreateAsync` and the old challenge still verifies. A generator that alters the ID also leaves the old challenge intact.

@@ -2,6 +2,7 @@
  * Issues and checks one-time captchas. Creation stores only a SHA-256 of the fresh random ID, the
  * normalized answer and the browser binding until expiry. Verification takes, and so consumes,
  * that hash and compares it in fixed time with one rebuilt from the submitted answer and context.
+ * Refreshing issues a new challenge first and only then takes, and so retires, the one it replaces.
  */
 using CaptchaKit.Core;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
     ICaptchaChallengeStore store,
     CaptchaKitOptions options) : ICaptchaKitService
 {
+    // Random bytes per challenge ID; the hex form is twice as long.
+    private const int IdByteCount = 24;
+
     public async Task<CaptchaChallenge> CreateAsync(
         CaptchaRequestContext? context = null,
         CancellationToken cancellationToken = default)
@@ -21,8 +25,8 @@
         if (options.RequireBrowserProof && !HasBrowserProof(context))
             throw new ArgumentException("A browser proof is required for this captcha challenge.", nameof(context));
 
-        // 24 random bytes become a 48-character uppercase hex ID.
-        var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
+        // IdByteCount (24) random bytes become a 48-character uppercase hex ID.
+        var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(IdByteCount));
         var expiresAt = DateTimeOffset.UtcNow.Add(options.Lifetime);
         var generated = generator.Generate(new CaptchaGenerationRequest(id, expiresAt, options.CodeLength));
 
@@ -33,6 +37,25 @@
 
         await store.StoreAsync(id, Hash(id, Normalize(generated.Answer), BrowserBinding(context)), expiresAt, cancellationToken);
         return generated.Challenge;
+    }
+
+    /// <summary>
+    /// Issues a fresh challenge and retires the one it replaces, for example when a user asks for a
+    /// new image. The old challenge is retired only after the new one is stored, so a failure while
+    /// creating leaves it usable. A blank or malformed <paramref name="previousId"/> is ignored.
+    /// </summary>
+    public async Task<CaptchaChallenge> RefreshAsync(
+        string? previousId,
+        CaptchaRequestContext? context = null,
+        CancellationToken cancellationToken = default)
+    {
+        var challenge = await CreateAsync(context, cancellationToken);
+
+        // Taking the old entry discards it; whether it still existed does not matter here.
+        if (IsIssuedId(previousId))
+            await store.TakeAsync(previousId!, cancellationToken);
+
+        return challenge;
     }
 
     public async Task<bool> VerifyAsync(
@@ -61,6 +84,23 @@
     private static bool HasBrowserProof(CaptchaRequestContext? context)
         => !string.IsNullOrWhiteSpace(context?.BrowserProof) && context!.BrowserProof!.Length <= 256;
 
+    /// <summary>
+    /// True only for strings shaped like the IDs this service issues: uppercase hex of IdByteCount bytes.
+    /// </summary>
+    private static bool IsIssuedId(string? value)
+    {
+        if (value is null || value.Length != IdByteCount * 2)
+            return false;
+
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiHexDigitUpper(c))
+                return false;
+        }
+
+        return true;
+    }
+
     private static string BrowserBinding(CaptchaRequestContext? context)
     {
         // Create and verify must both have or both lack a usable proof, or their hashes differ.
